The code that spawns decoration objects for equipped items exists twice: once when a saved game with a previous-equipped list is loaded, and again when the breakdown phase begins. The two copies can drift apart the next time decorations gain a new rule. The breakdown path also destroys the old objects but never forgets them, so the tracking list keeps stale entries and grows by one batch each day. Rebuilding decorations should happen in one place, and afterwards the list should hold only the objects currently in the scene.

Decorations are tracked in the private `decorationInstances` list. Two places fill it. In `Start`, when `item_previous` exists in the save, a loop goes over `equippedItems` and instantiates `item.item.instance` under `background` for every slot whose item is non-null and has an instance. In `TransitionToBreakdown`, after the standard fade, the code first calls `Destroy` on everything in `decorationInstances` and then runs the same instantiate loop again, character for character.

The duplication is the main issue. If a rule changes, for example a different parent or an extra condition on which items get an object, both copies have to be kept identical. The breakdown copy also has a quiet flaw. It destroys the old instances but never clears the list, so the destroyed references stay in it. Take a save with three decorated slots. Loading it spawns three objects, so the list holds 3. The first breakdown destroys those three and adds three new ones, so the list holds 6. The second breakdown calls `Destroy` on all six, three of which are already gone, and the list reaches 9. Calling `Destroy` on an already destroyed object is probably harmless in Unity, but the list grows without limit across a long game and the extra calls do nothing useful.

My plan is to move the whole rebuild into one private method, `RebuildDecorations`. It destroys every tracked instance, empties the list, and spawns one object per equipped item that has an item and an instance. Both call sites then become a single call, and each keeps its existing comment explaining when and why it runs.

I also considered extracting only the spawn loop and leaving the destroy loop inside `TransitionToBreakdown`, since `Start` has nothing to destroy. That would leave the "destroy, then forget, then spawn" sequence split across two places, and the missing `Clear` would still be easy to overlook. Doing destroy, clear and spawn together costs nothing in `Start`. The list is empty there, so the destroy loop and `Clear` have no effect and the result is exactly what the current loop produces. That makes one method with one contract the simpler option.

Order and timing stay the same. In `Start`, the rebuild still happens inside the `item_previous` branch, after the saved slot associations are applied. So decorations are still spawned only when a previous-equipped list was saved, and they reflect the loaded layout. In `TransitionToBreakdown`, the rebuild still sits after `yield return standardFade` and before `ManagementPhase.SetupBreakdownPhase()`, so the swap still happens while the screen is covered.

The only behaviour that changes is internal: after a rebuild, `decorationInstances` contains just the objects that currently exist. No other file reaches this private list, and what the player sees does not change. With the three-slot example, the list now holds 3 after loading and still 3 after every later breakdown, where today it holds 6, then 9. Slots with a null item, or items without an instance prefab, are still skipped by the same condition. If no slot qualifies, the list simply ends up empty and the old objects are still destroyed.

The summary comment on `decorationInstances` currently names `TransitionToBreakdown` as the place that destroys and respawns the objects. After the change that work lives in the new method, and the list is emptied in between, so I will reword that comment to describe the new method and to say the list only holds the current layout. The comments at the two call sites stay true as written, so I keep them next to the calls.

A play-mode test should load a save with `item_previous` set and two or three equipped decorations, then move through `TransitionToBreakdown` twice. It should check that the number of decoration children under `background`, and the length of the tracking list, both equal the number of qualifying slots after each pass. A second case should unequip one slot in management and check that its object is gone after the next breakdown, while the other decorations are still present.

@@ -70,8 +70,8 @@
 		/// </summary>
 		[HideInInspector] public List<Item> unlockedItems = new List<Item>();
 		/// <summary>
-		/// Objects spawned under background for equipped decorations. TransitionToBreakdown
-		/// destroys these and spawns them again.
+		/// Objects spawned under background for equipped decorations. RebuildDecorations destroys
+		/// these, empties the list and spawns them again, so it only holds the current layout.
 		/// </summary>
 		List<GameObject> decorationInstances = new List<GameObject>();
 
@@ -285,12 +285,7 @@
 
                 // Rebuilds the decoration objects for the loaded layout. This happens only when a
                 // previous-equipped list was saved.
-                foreach(EquippedItem item in equippedItems) {
-                    if(item.item != null && item.item.instance != null) {
-                        GameObject instance = Instantiate(item.item.instance, background);
-                        decorationInstances.Add(instance);
-                    }
-                }
+                RebuildDecorations();
         	}
 
             //load unresolved requests, if they exist
@@ -485,12 +480,25 @@
             GameCanvas.TransitionToPhase(GameState.Breakdown);
             yield return standardFade;
 
-            //instantiate all equippedItems
+            // Old decorations are replaced after the fade covers the screen, so changes made
+            // in management appear without a visible swap.
+            RebuildDecorations();
+
+            ManagementPhase.SetupBreakdownPhase();
+
+            yield return longFade;
+
+            ManagementPhase.StartBreakdownPhase();	
+		}
+
+        /// <summary> Destroys the spawned decorations and spawns one for each equipped item that has an instance. </summary>
+        private void RebuildDecorations()
+        {
             foreach(GameObject instance in decorationInstances) {
-                // Old decorations are replaced after the fade covers the screen, so changes made
-                // in management appear without a visible swap.
                 Destroy(instance);
             }
+
+            decorationInstances.Clear();
 
             foreach(EquippedItem item in equippedItems) {
                 if(item.item != null && item.item.instance != null) {
@@ -498,13 +506,7 @@
                     decorationInstances.Add(instance);
                 }
             }
-
-            ManagementPhase.SetupBreakdownPhase();
-
-            yield return longFade;
-
-            ManagementPhase.StartBreakdownPhase();	
-		}
+        }
 
 		#endregion
 
